The six color setters of the status bar skin each carry their own copy of the same steps: compare the incoming color with the stored one, store it if it differs, and notify listeners. Only the field name changes between the copies, so the rule for when a listener hears about a color has to be read and maintained six times, and one copy can drift unnoticed. Please have that rule stated once and followed by every color setter. Callers must notice nothing: same public properties, same comparison, same order of storing and notifying.

Each color setter here does three things in the same order. It tests its private field against value with the != operator, writes the field if they differ, and then calls RaiseSkinChanged. The fields are _backColor, _foreColor, _zoomButtonHoverColor, _zoomSliderColor, _zoomSliderHoverColor and _zoomSliderTrackColor, and nothing but the field name separates the six bodies. The first one even has a comment saying that the others use the same compare-then-raise pattern, which tells me the repetition is deliberate but held together only by that remark.

The cost is in maintenance, not in wrong results. Three of the names, _zoomSliderColor, _zoomSliderHoverColor and _zoomSliderTrackColor, are close enough that a slip in copying would be easy to miss: comparing one field and assigning another still compiles, because all of them are Color. Any later change to the rule for raising the event would also have to be made six times over. I want the rule to live in one method and each setter to say only which field it owns.

The shape that fits is a private method, SetColor, that takes the field by ref together with the new value. It does the same comparison, the same assignment and the same call to RaiseSkinChanged. Each setter then becomes a single call such as this.SetColor(ref this._backColor, value). Since the field is named once per setter rather than twice, the mismatch between compared and assigned field can no longer be written. I place the method directly after RaiseSkinChanged, as the two belong together.

Passing by ref matters for more than convenience. The alternative is a helper that returns the new color, or a flag, and leaves the setter to do the storing, but then each setter would again need its own assignment and its own decision about notifying. With ref, the write lands in the skin's field immediately, before RaiseSkinChanged runs. A handler that reads the skin during the event therefore finds the new color in place, exactly as it does under the present lines, where the assignment also comes first.

I also considered a generic helper that could take the font in as well, since the comment in the first setter says Font follows the same pattern. I decide against it. A generic method cannot use != on an unconstrained type, so it would probably compare through Equals or an equality comparer. Font overrides Equals to compare family, size and style, whereas != between two Font references compares identity. Assigning a separate but equal font could then stop raising the event and stop replacing the stored object. That is a change in behavior, so the helper stays typed to Color and its comment says that the Font setter does its own check.

For Color the operator must remain what it is today. Color's != looks at more than the ARGB components: Color.Red and Color.FromArgb(255, 0, 0) count as different, because one is a named color and the other is not. Replacing the comparison with one on ToArgb might look tidier, but it would silently drop events and leave the old instance in the field. Using target != value in the helper binds to the same Color operator as the six current tests, so this distinction survives.

Two assignments show the equivalence. Suppose _foreColor holds Color.Black. Assigning Color.Black today makes the test false, so nothing is stored and no event goes out; in SetColor, target is Color.Black, value is Color.Black, and the result is the same. Assigning Color.White today stores it and calls RaiseSkinChanged once; through SetColor, target refers to _foreColor, receives Color.White, and RaiseSkinChanged is called once. The sender also stays the skin itself, because the call still goes through the instance's own RaiseSkinChanged.

Reentrancy deserves a thought, since a handler may assign a color on the same skin while the event is running. If it assigns the value just stored, the comparison finds them equal and the nested call ends there, because the field was written before the event. If it assigns a different color, a nested event follows, as now. An exception thrown by a handler still reaches the caller of the setter with the new color already stored. None of this moves, because the order of the three steps is untouched.

On the outside, nothing has to follow. The properties keep their signatures and the new method is private, so code that holds a skin compiles as before; SpreadSkin exposes a StatusBarSkin property, and DefaultSpreadSkin takes a clone of a predefined skin, and neither depends on how a setter is written inside. The comment in the first setter, on the other hand, would no longer sit beside the comparison it explains, so its content moves to the helper.

A test should go through all six color properties, not just one, because the remaining risk is a setter that hands over the wrong field. For each property it should assign a new color, check that this property reads back the new value while the other five keep theirs, and count exactly one event. Assigning the same color again should leave the count at one. One further case should assign Color.FromArgb(255, 0, 0) over Color.Red and expect an event, which pins the comparison. Reading the property inside a handler would confirm that storing still precedes notifying.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Shared by all color setters. Stores the value before raising the event, so a handler
+        /// already sees the new color. Skipping equal values means that assigning the current
+        /// color again raises no event. The Font setter makes its own check, because it compares
+        /// Font references and not colors.
+        /// </summary>
+        private void SetColor(ref Color target, Color value)
+        {
+            if (target != value)
+            {
+                target = value;
+                this.RaiseSkinChanged();
+            }
+        }
+
+        /// <summary>
         /// The result is typed as object, so callers must cast it back to StatusBarSkin.
         /// </summary>
         internal object Clone()
@@ -107,13 +122,7 @@
             }
             set
             {
-                // Skipping equal values means that assigning the current color again raises no
-                // event. The other color setters and Font use the same compare-then-raise pattern.
-                if (this._backColor != value)
-                {
-                    this._backColor = value;
-                    this.RaiseSkinChanged();
-                }
+                this.SetColor(ref this._backColor, value);
             }
         }
 
@@ -144,11 +153,7 @@
             }
             set
             {
-                if (this._foreColor != value)
-                {
-                    this._foreColor = value;
-                    this.RaiseSkinChanged();
-                }
+                this.SetColor(ref this._foreColor, value);
             }
         }
 
@@ -176,11 +181,7 @@
             }
             set
             {
-                if (this._zoomButtonHoverColor != value)
-                {
-                    this._zoomButtonHoverColor = value;
-                    this.RaiseSkinChanged();
-                }
+                this.SetColor(ref this._zoomButtonHoverColor, value);
             }
         }
 
@@ -193,11 +194,7 @@
             }
             set
             {
-                if (this._zoomSliderColor != value)
-                {
-                    this._zoomSliderColor = value;
-                    this.RaiseSkinChanged();
-                }
+                this.SetColor(ref this._zoomSliderColor, value);
             }
         }
 
@@ -210,11 +207,7 @@
             }
             set
             {
-                if (this._zoomSliderHoverColor != value)
-                {
-                    this._zoomSliderHoverColor = value;
-                    this.RaiseSkinChanged();
-                }
+                this.SetColor(ref this._zoomSliderHoverColor, value);
             }
         }
 
@@ -227,11 +220,7 @@
             }
             set
             {
-                if (this._zoomSliderTrackColor != value)
-                {
-                    this._zoomSliderTrackColor = value;
-                    this.RaiseSkinChanged();
-                }
+                this.SetColor(ref this._zoomSliderTrackColor, value);
             }
         }
 
